The llamamiento page repeats the same work in several places. The reject and accept tap areas are built from two near-identical blocks. These blocks are re-added inside the load routine, so every reload stacks another handler on each area. The 0/1 accept codes are bare literals scattered across taps, buttons and the confirmation text. Each code path toggles its own subset of the panel and error flags, so a failed reload can leave the llamamiento panel and the error label on screen together. The page should wire each tap once, name the two codes, and always show exactly one state.

The page has three mutually exclusive outcomes. One is the llamamiento panel (stackLayoutSiLlamamiento), one is the "no llamamiento" panel (stackLayoutNoLlamamiento), and one is the error label (lblError). Today each code path sets only the flags it happens to think about. GetLlamamiento hides the no-llamamiento panel and the error label at the start but never hides stackLayoutSiLlamamiento. The success branch then shows one element. The error branch shows lblError. The acceptance path in PostAceptacion hides Si and shows No, and leaves the error label alone.

That works on the first load only because the Si panel probably starts hidden in the XAML. GetLlamamiento is public and could be run again. Suppose a second load is made after a llamamiento was displayed and LoadLlamamiento returns something other than 0. The Si panel is still visible from the first load, and lblError becomes visible on top of it. The comment above the check says any non-zero result shows "the error label and neither panel", and that is false in this case. So the scattered toggling is a real inconsistency and not just untidiness.

A second issue lives inside the same method. The two TapGestureRecognizer blocks are built in the success branch. They differ only in the view they attach to (rechazarStackLayout or aceptarStackLayout) and the value they pass to PostAceptacion. Because they are created per load, a second successful load adds a second recognizer to each area, and one tap would then fire PostAceptacion twice. Wiring a tap handler is a one-time layout concern and has nothing to do with the data.

The third smell is the accept code itself. The numbers 0 and 1 appear in the two tap lambdas and in the two icon-button handlers. The 0 appears again in the message choice inside PostAceptacion. A comment explains that "0 means reject and 1 means accept" precisely because the literals say nothing on their own. The values go over the wire in LlamamientoAceptacion.aceptado, so they must not change. They only need names.

My plan is to attack all three with small private pieces that belong to this page. Two private constants, Rechazado = 0 and Aceptado = 1, carry the codes. AddTapHandler takes a View and a code, builds the recognizer, and adds it. The constructor calls it twice, right after InitializeComponent and the BindingContext assignment, so the handlers exist exactly once for the life of the page. ShowOnly takes the one View that should be visible and sets each of the three elements' IsVisible by comparing against it. Passing null hides all three, which is the right state while a load is in flight.

I considered keeping the recognizer setup in GetLlamamiento behind a "wired already" flag. That would be more state to remove a problem that only exists because the code sits in the wrong place. Moving it into the constructor is simpler and matches how the icon buttons are wired, which probably happens through Clicked handlers in the XAML. The tap areas are probably inside llamamientoStackLayout within the Si panel. Since that panel is hidden until a llamamiento is loaded, wiring the taps earlier exposes nothing new. The icon buttons are already wired from the start in the same way, and both paths read _llamamiento.llid at tap time, not at wiring time.

For the visibility I also considered a small enum of page states. That would mean a switch mapping each state to three booleans. Passing the element itself is shorter, and it reads naturally at each call site, for example ShowOnly(lblError) or ShowOnly(stackLayoutNoLlamamiento). The three elements are a StackLayout, a StackLayout and a Label, so View is the common type, and the equality checks are plain reference comparisons.

The body of GetLlamamiento also flattens. It checks the failure case first with result != 0, then the non-empty list, then the empty list. The nested if inside if(result == 0) goes away, and each branch ends in one ShowOnly call. The branch order is inverted, so I have to make sure every outcome still maps to the same element. A non-zero result shows lblError, a zero result with items shows the Si panel, and a zero result with an empty list shows the No panel. The two existing comments move to sit above the conditions they describe. Once ShowOnly hides the panels, the first comment becomes true. The "only the first llamamiento is shown" behaviour stays the same: Llamamientos[0] still becomes _llamamiento and the binding context of llamamientoStackLayout.

Two examples make the difference concrete. On a first load with result 0 and two llamamientos in the list, the old and new code both bind the first one and show only the Si panel. The new code does not add recognizers at that point, because they already exist from the constructor. Now take a later reload that returns result 5 after a llamamiento had been shown. The old code leaves stackLayoutSiLlamamiento visible and also shows lblError. The new code calls ShowOnly(null) at the start and ShowOnly(lblError) at the end, so only the error label remains. A reload returning 0 with an empty list shows only the No panel in the new code, while the old code also leaves the Si panel visible.

In PostAceptacion, the message choice becomes a single conditional on aceptado == Rechazado. It keeps both Spanish strings exactly, so a 0 still reads "has rechazado el llamamiento" and anything else reads "has aceptado el llamamiento". The two explicit flag assignments after the success alert become ShowOnly(stackLayoutNoLlamamiento). The only extra effect is that lblError is set to hidden, and it is already hidden on that path because PostAceptacion can only be reached after a successful load. Around the request, the llamamiento panel is hidden and shown again and IsBusy is set and cleared, and that stays as it is. The comment there still holds.

The handler names aceptarIconButton_Clicked and rechazarIconButton_Clicked are probably referenced from the XAML, so they keep their names and signatures and only swap the literals for the constants. The public members GetLlamamiento, PostAceptacion, _llamamiento and IsBusy keep their signatures. The menu only creates the page through its type, so the constructor's parameterless shape stays.

A test on the page should pin down three things. First, after a non-zero load result, exactly one of the three elements is visible, even when a llamamiento was displayed before. Second, calling GetLlamamiento twice leaves exactly one recognizer on each tap area. Third, tapping rechazarStackLayout sends aceptado 0 and tapping aceptarStackLayout sends aceptado 1, matching the icon buttons.

@@ -19,13 +19,42 @@
         private App app = Xamarin.Forms.Application.Current as App;
         public Llamamiento _llamamiento = new Llamamiento();
 
+        // Values sent as LlamamientoAceptacion.aceptado. The tap areas and the icon buttons
+        // send the same ones.
+        private const int Rechazado = 0;
+        private const int Aceptado = 1;
+
         public pageLlamamiento()
         {
             InitializeComponent();
             // The page binds to itself so the XAML can reach IsBusy; the llamamiento panel gets
             // its own binding context once data loads.
             this.BindingContext = this;
+            // The tap areas are wired once here, so reloading the data never stacks handlers.
+            AddTapHandler(rechazarStackLayout, Rechazado);
+            AddTapHandler(aceptarStackLayout, Aceptado);
             GetLlamamiento();
+        }
+
+        private void AddTapHandler(View view, int aceptado)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (s, e) =>
+            {
+                PostAceptacion(aceptado);
+            };
+            view.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the llamamiento panel, the no-llamamiento panel and the error
+        /// label, and hides the other two. Passing null hides all three.
+        /// </summary>
+        private void ShowOnly(View visible)
+        {
+            stackLayoutSiLlamamiento.IsVisible = stackLayoutSiLlamamiento == visible;
+            stackLayoutNoLlamamiento.IsVisible = stackLayoutNoLlamamiento == visible;
+            lblError.IsVisible = lblError == visible;
         }
 
         /// <summary>
@@ -35,48 +64,29 @@
         public async void GetLlamamiento()
         {
             IsBusy = true;
-            stackLayoutNoLlamamiento.IsVisible = false;
-            lblError.IsVisible = false;
+            ShowOnly(null);
 
             int result = await Services.Data.LoadLlamamiento(app.sede, Convert.ToInt32(app.idCV));
 
             // A result of 0 means the load succeeded. Any other value shows the error label and
             // neither panel.
-            if(result == 0)
+            if(result != 0)
             {
-                // Only the first llamamiento is shown. An empty list shows the no-llamamiento
-                // panel.
-                if (Services.Data.Llamamientos.Count > 0)
-                {
-                    _llamamiento = Services.Data.Llamamientos[0];
+                ShowOnly(lblError);
+            }
+            // Only the first llamamiento is shown. An empty list shows the no-llamamiento
+            // panel.
+            else if (Services.Data.Llamamientos.Count > 0)
+            {
+                _llamamiento = Services.Data.Llamamientos[0];
 
-                    this.llamamientoStackLayout.BindingContext = _llamamiento;
+                this.llamamientoStackLayout.BindingContext = _llamamiento;
 
-                    var rechazarTapGestureRecognizer = new TapGestureRecognizer();
-                    rechazarTapGestureRecognizer.Tapped += (s, e) =>
-                    {
-                        // 0 means reject and 1 means accept, the same values the icon buttons
-                        // send.
-                        PostAceptacion(0);
-                    };
-                    rechazarStackLayout.GestureRecognizers.Add(rechazarTapGestureRecognizer);
-
-                    var aceptarTapGestureRecognizer = new TapGestureRecognizer();
-                    aceptarTapGestureRecognizer.Tapped += (s, e) =>
-                    {
-                        PostAceptacion(1);
-                    };
-                    aceptarStackLayout.GestureRecognizers.Add(aceptarTapGestureRecognizer);
-
-                    stackLayoutSiLlamamiento.IsVisible = true;
-                }
-                else
-                {
-                    stackLayoutNoLlamamiento.IsVisible = true;
-                }
-            }else
+                ShowOnly(stackLayoutSiLlamamiento);
+            }
+            else
             {
-                lblError.IsVisible = true;
+                ShowOnly(stackLayoutNoLlamamiento);
             }
 
             IsBusy = false;
@@ -96,18 +106,13 @@
                                                                             aceptado = aceptado});
             if(result == 0)
             {
-                string msj = "has aceptado el llamamiento";
-                if(aceptado == 0)
-                {
-                    msj = "has rechazado el llamamiento";
-                }
+                string msj = aceptado == Rechazado ? "has rechazado el llamamiento" : "has aceptado el llamamiento";
 
                 await DisplayAlert("llamamiento", msj + Environment.NewLine + Environment.NewLine + "tu solicitud se ha procesado correctamente", "ok");
 
                 // After success the page switches to the no-llamamiento panel without reloading
                 // the list.
-                stackLayoutSiLlamamiento.IsVisible = false;
-                stackLayoutNoLlamamiento.IsVisible = true;
+                ShowOnly(stackLayoutNoLlamamiento);
             }
             else
             {
@@ -121,12 +126,12 @@
 
         private void aceptarIconButton_Clicked(object sender, EventArgs e)
         {
-            PostAceptacion(1);
+            PostAceptacion(Aceptado);
         }
 
         private void rechazarIconButton_Clicked(object sender, EventArgs e)
         {
-            PostAceptacion(0);
+            PostAceptacion(Rechazado);
         }
     }
 }
